Several HART tests accept a rejection or a match without showing what causes it. An empty short tag must fail in ShortTag mode, but no filled tag is shown to pass there. Float with an enumerator must fail, but Float alone is never verified. Mode 9 must have no address text, but no defined mode is shown to have one. The bus category is compared only with a scan, never with another HART protocol. Please give each of these its counterpart, and cover a null tag in ShortTag mode too, so that an over-strict or indifferent library no longer passes.

The weakness these tests share is that they mostly look at one side of a rule. An assertion that something throws VerifyException says only that the object is rejected, not that it is rejected for the reason in the comment. Unless a nearly identical object is accepted next to it, a library that rejects far too much satisfies the test just as well as a correct one.

The tag test shows this clearly. Today it accepts ShortAddress with an empty tag, then expects a rejection for ShortTag with an empty tag and for ShortAddress with null. Suppose Verify refused every address in ShortTag mode, whatever the tag. The present lines would still pass, because the only ShortTag address they verify is one that should fail anyway. Once ShortTag with "PT" has to verify cleanly, that same faulty Verify throws at the new call and the test fails. With a correct Verify, "PT" passes and "" is still rejected, so the tag is the only thing left to explain the difference.

The null case has a similar gap. The present comment says a null tag is rejected even in ShortAddress mode, which suggests that ShortTag mode rejects it as well, but nothing checks that. It is a separate case from the empty string: a check that measures the length of the tag only in the mode that uses it could fail on null with some other exception type. Assert.Throws wants exactly VerifyException, so adding null in ShortTag mode pins down the kind of failure too. I keep the existing null assertion, since ShortAddress mode is where null and empty part ways.

The datatype rule is stated as "exactly", which means four combinations, and three of them are there. Enumerator with an EnumInfo passes, Enumerator without one fails, and Float with one fails. The missing one is Float without an enumerator. If Verify demanded an enumerator for every type and also refused Float with one, or simply disliked a Float of length 4, the present three lines would not notice. Verifying a plain Float with the same length 4 closes that, and it is also the combination most ordinary callers probably use.

For the undefined addressing mode, the test expects FdtInvalidValueException when the address text is read from a scan built with mode 9. If reading the text threw for every mode, that expectation would hold just the same. I want the scans for ShortAddress and ShortTag to give a text first. To make the comparison honest, all three scans should differ only in the mode, so I build them through one local function instead of repeating the long constructor call. The mode 9 scan gets the same arguments as now, including the final null, so the assertion about the missing protocol identification profile keeps its meaning.

I only ask that the text is not empty for the defined modes. Demanding an exact string would tie this test to a format that its present lines do not state, and I would be guessing at it. Non-emptiness is enough to separate a mode with a text from one without.

The bus category test compares the deserialized category with a scan built from HartIpInfo.ProtocolId. Two values being equal does not show that they are the right ones: if the HART variants shared one id, or both sides ended up with the same blank value, the assertion would pass. Comparing the category with HartIpInfo.ProtocolId directly, and requiring it to differ from HartFskInfo.ProtocolId, makes it name HART IP in particular. I keep the comparison with the scan, because that agreement is what the test is about.

All of this stays in the tests, and every present expectation remains. The new acceptances follow from the rules the comments state, but whether the library meets each one still has to be checked by running them. If one fails, that points to a real disagreement between the stated rule and the library, and the right response is to look there, not to weaken the assertion.

@@ -45,6 +45,10 @@
                 DeviceScanInfo scan = new HartDeviceScanInfo(HartIpInfo.ProtocolId, Address(HartDeviceAddress.AddressingModeSelection.ShortAddress, "PT"), 7, 1, 2, 3, 4, 0, 5, 6, 0, HartInfo.CreatePhysicalLayerFsk(), null);
 
                 Assert.Equal(scan.ProtocolId, category.ProtocolId);
+                // The two would also agree if all HART variants shared one id or if both ids were
+                // blank, so the category must name HART IP itself and not the FSK variant.
+                Assert.Equal(HartIpInfo.ProtocolId, category.ProtocolId);
+                Assert.NotEqual(HartFskInfo.ProtocolId, category.ProtocolId);
                 Assert.Equal(BusCategory.CategoryType.Provided, category.Category);
             }
         }
@@ -53,19 +57,34 @@
         public void VerifyRejectsAnEmptyTagOnlyWhenTheModeUsesIt()
         {
             // ShortAddress mode accepts an empty short tag, whereas ShortTag mode, which uses the
-            // tag, rejects it. A null tag is rejected even in ShortAddress mode.
+            // tag, rejects it.
             Address(HartDeviceAddress.AddressingModeSelection.ShortAddress, "").Verify();
+            // With a tag filled in, ShortTag mode is accepted. The rejection below is therefore due
+            // to the empty tag, not to the mode or to the other address values.
+            Address(HartDeviceAddress.AddressingModeSelection.ShortTag, "PT").Verify();
 
             Assert.Throws<VerifyException>(() => Address(HartDeviceAddress.AddressingModeSelection.ShortTag, "").Verify());
+
+            // A null tag is rejected whether or not the mode uses the tag.
             Assert.Throws<VerifyException>(() => Address(HartDeviceAddress.AddressingModeSelection.ShortAddress, null).Verify());
+            Assert.Throws<VerifyException>(() => Address(HartDeviceAddress.AddressingModeSelection.ShortTag, null).Verify());
         }
 
         [Fact]
         public void AnUndefinedAddressingModeHasNoAddressText()
         {
+            // The scans of this test differ in the addressing mode alone.
+            Func<HartDeviceAddress.AddressingModeSelection, DeviceScanInfo> scanIn = mode =>
+                new HartDeviceScanInfo(HartFskInfo.ProtocolId, Address(mode, "PT"), 7, 1, 2, 3, 4, 0, 5, 6, 0, HartInfo.CreatePhysicalLayerFsk(), null);
+
+            // Defined modes do give a text, so the failure below comes from the undefined mode and
+            // not from reading the address of such a scan at all.
+            Assert.NotEmpty(scanIn(HartDeviceAddress.AddressingModeSelection.ShortAddress).Address.Address);
+            Assert.NotEmpty(scanIn(HartDeviceAddress.AddressingModeSelection.ShortTag).Address.Address);
+
             // The mode 9 is cast to the enum, so the scan can be built and the failure shows only
             // when Address is read.
-            DeviceScanInfo scan = new HartDeviceScanInfo(HartFskInfo.ProtocolId, Address((HartDeviceAddress.AddressingModeSelection)9, "PT"), 7, 1, 2, 3, 4, 0, 5, 6, 0, HartInfo.CreatePhysicalLayerFsk(), null);
+            DeviceScanInfo scan = scanIn((HartDeviceAddress.AddressingModeSelection)9);
 
             // The read sits inside a lambda so that Assert.Throws can catch the
             // FdtInvalidValueException.
@@ -81,6 +100,9 @@
             // A datatype info passes Verify only when it has an enumerator exactly for the
             // Enumerator type: missing with Enumerator fails, and present with Float fails.
             new HartDatatypeInfo(HartDatatype.Enumerator, 1) { Enumerator = new EnumInfo() }.Verify();
+            // The same Float info without an enumerator is accepted, so the Float rejection below
+            // is due to the enumerator and not to the type or its length.
+            new HartDatatypeInfo(HartDatatype.Float, 4).Verify();
 
             Assert.Throws<VerifyException>(() => new HartDatatypeInfo(HartDatatype.Enumerator, 1).Verify());
             Assert.Throws<VerifyException>(() => new HartDatatypeInfo(HartDatatype.Float, 4) { Enumerator = new EnumInfo() }.Verify());
